The bounds for the eleven partition-sized event details after the zone exclusion slice, and for the two partition slices for codes and keys, are each written out as full cumulative sums of up to twenty-five terms. Nobody can check by eye that neighbouring slices still meet, and reordering or inserting a detail means recounting nearly identical terms in every line that follows within the run. We want each of these two runs stated once, as an ordered list of details from a single starting point. Every detail code must keep exactly the bounds it gets today.

DeterminaLUBound1_1_2 turns a detail code into a lower and an upper bound inside one flat numbering. For the eleven codes from IDX_PARTIZIONE_NON_PRONTA_INS to IDX_CAMPANELLO_PARTIZIONE, every slice is exactly MAX_NUM_PARTIZIONI wide. The two codes IDX_RICONOSCIMENTO_CODICE_SU_PARTIZIONE and IDX_RICONOSCIMENTO_CHIAVE_SU_PARTIZIONE have that same width. Within each of these two groups, the only thing that separates one slice from the next is its position.

The present code hides that. Each of the thirteen blocks spells out the whole running total from zero, twice, once per bound. The first block of the long run has eight terms in its lower bound, and the last has nineteen in its upper bound. In the pair the sums go from twenty-three to twenty-five terms. The position of a slice is therefore encoded as the number of times MAX_NUM_PARTIZIONI appears on a very long line, and the only way to verify it is to count.

That matters because a miscount is silent. If one term were missing from the lower bound of IDX_RESET_PARTIZIONE, the method would still compile and still return a plausible pair, but the slice would overlap its neighbour. I find no such slip today: the terms grow by one from each bound to the next, as they should. The weakness is that nothing in the shape of the code keeps it that way when somebody moves or inserts a detail.

What I want is for position to come from order. A run then needs three facts: where it starts, how wide each slice is, and which codes it holds in sequence. The slice at position i covers inizio + i * MAX_NUM_PARTIZIONI to inizio + (i + 1) * MAX_NUM_PARTIZIONI. The upper bound at one position and the lower bound at the next are the same expression, so slices inside a run cannot drift apart.

I put that arithmetic in a small private helper, DeterminaLUBoundPartizioni, which takes the detail, the start of the run, the two ref bounds and the codes as a params list. A loop written inside the method would do for the long run alone, but the pair has the same structure at another starting point, and one helper with two calls is better than two copies of a loop. The helper is static because it needs nothing from the form.

The other route is to turn the whole method into a table of codes and widths with one running total. It is tempting, but the slices around these runs are sized by different constants, such as MAX_NUM_CODICI just after the long run and MAX_NUM_TELEFONO just after the pair. Rewriting them all means moving every slice in one go for a smaller gain per line. The repeated equal widths are where the counting is hardest, so I limit the work to them. The earlier partition-sized slices, with their much shorter sums, keep their own blocks.

Taking a reference capacity of 10 zones, 5 doubled zones and 4 partitions, IDX_RESET_PARTIZIONE today has a lower bound of three zone counts, two doubled-zone counts and eight partition counts, which is 30 + 10 + 32 = 72, and an upper bound of 76. With the list, the run starts at 30 + 10 + 12 = 52 and the code sits at index 5, so the bounds are 52 + 20 = 72 and 52 + 24 = 76. The pair is the same.

For the second run I add 8 codes, 6 keys, 2 keypads and 3 for MAX_NUM_PROXI to the example. The run then starts at 96 + 19 = 115. IDX_RICONOSCIMENTO_CHIAVE_SU_PARTIZIONE gets 119 to 123 from its written-out sums today. In the list it is at index 1, which gives 115 + 4 = 119 and 115 + 8 = 123. The first code of the pair stays at 115 to 119.

Codes that match nothing need care. The method documents that in that case neither argument is assigned, and the caller relies on its own starting values. The helper writes the bounds only inside the comparison, so a detail outside the list leaves both untouched, just as the separate ifs do. The form makes its call with two ref variables, and neither the name nor the signature of DeterminaLUBound1_1_2 changes.

The order of tests matters for one hypothetical case. Because the blocks are independent ifs, if two codes were ever equal, the later one would decide. A loop that returns at the first match would reverse that inside a run. I therefore let the loop go to the end of the list without a break, so the later position still wins, and I keep the two calls exactly where the old blocks stand relative to the rest. The summary comment should state this, since it currently speaks only of separate ifs.

The overflow behaviour has to survive too. Convert.ToInt16 throws when a total leaves the short range, and today that happens only for the detail being asked about. I compute in int and convert only on a match, lower bound first. With 3000 partitions and the other example figures, the long run starts at 9040. IDX_TEMPO_DI_INGRESSO_PARTIZIONE at index 7 gets a lower bound of 30040 and then throws on 33040, as it does now, while IDX_RESET_PARTIZIONE still returns 24040 to 27040.

There is one typing assumption. The codes and totals now pass through int parameters, where before the codes were only compared with an int and the sums went straight to Convert.ToInt16. That works if the constants on general are int or narrower, which they very probably are given what they count, but the build has to confirm it. I pass the codes at each call instead of holding them in a static array, so whatever value they have at the time of the call is the one used, as today.

The gain stops at the edge of each run. The slice for IDX_RICONOSCIMENTO_CODICE_UTENTE, right after the long run, still writes out its own total, and so do the blocks after it. Adding a twelfth code to the list would therefore still require one more partition count in every later start, including the start of the second run. The warning in the file header covers this and stays. Its description of the layout must mention the listed runs beside the if blocks, and the comment on the long run should say that its end is the base for what follows.

A test should pin the numbers, not the structure. For each of the thirteen codes it should compare the returned pair with the total written out independently from the capacity constants, and check that each upper bound equals the next lower bound. It should also check that the long run begins where IDX_ESCLUSIONE_ZONA ends and finishes where IDX_RICONOSCIMENTO_CODICE_UTENTE begins, and that an unknown code leaves preset values such as -1 alone. Since the method is private, such a test probably has to go through reflection.

@@ -1,7 +1,8 @@
 /*
  * Maps an event detail code to a pair of bounds inside one flat numbering in which every detail
  * kind owns a contiguous slice. The slices are laid end to end in the order of the if blocks
- * below, each block's lower bound is the previous block's upper bound, and each slice's width
+ * and listed partition runs below, each slice's lower bound is the previous slice's upper
+ * bound, and each slice's width
  * comes from one or more capacity constants on general. The method reads no form state and only
  * writes the two ref arguments. Adding, removing or resizing a slice shifts every slice after it,
  * so the cumulative sums in all later blocks have to move together.
@@ -17,7 +18,8 @@
         /// the codes tested below, neither is assigned, so the caller's own starting values come
         /// back untouched and the caller has to preset them or recognise that case. Each test is a
         /// separate if rather than else-if, so if two tested codes were ever equal, the block that
-        /// comes later would decide the result.
+        /// comes later would decide the result. A listed run of codes is likewise checked to its
+        /// end, so the later position in the list would win.
         /// </summary>
         private void DeterminaLUBound1_1_2(int dettaglio, ref short LBound, ref short UBound)
         {
@@ -77,79 +79,21 @@
                 // would make this slice overlap the next one.
                 UBound = System.Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING);
             }
-            // After the exclusion slice, the next eleven blocks are each one partition count wide.
-            // In the example this one runs 52 to 56.
-            if (dettaglio == general.IDX_PARTIZIONE_NON_PRONTA_INS)
-            {
-                LBound = System.Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING);
-                // The prefix now holds three zone counts, two doubled-zone counts and three
-                // partition counts. One more partition count is added for this slice.
-                UBound = System.Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI);
-            }
-            // In the example this partition-sized slice runs 56 to 60.
-            if (dettaglio == general.IDX_RICHIESTA_INS_PARTIZIONE)
-            {
-                LBound = System.Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI);
-                UBound = System.Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI);
-            }
-            // This slice sits right after the previous request slice, 60 to 64 in the example.
-            if (dettaglio == general.IDX_RICHIESTA_INS_PARTIZIONE_STAY)
-            {
-                LBound = System.Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI);
-                UBound = System.Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI);
-            }
-            // In the example this partition-sized slice runs 64 to 68.
-            if (dettaglio == general.IDX_INSERIMENTO_EFF_PART)
-            {
-                LBound = System.Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI);
-                UBound = System.Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI);
-            }
-            // This slice follows the slice above it, 68 to 72 in the example.
-            if (dettaglio == general.IDX_INSERIMENTO_EFF_PART_STAY)
-            {
-                LBound = System.Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI);
-                UBound = System.Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI);
-            }
-            // In the example this partition-sized slice runs 72 to 76.
-            if (dettaglio == general.IDX_RESET_PARTIZIONE)
-            {
-                LBound = System.Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI);
-                UBound = System.Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI);
-            }
-            // In the example this partition-sized slice runs 76 to 80.
-            if (dettaglio == general.IDX_TEMPO_DI_USCITA_PARTIZIONE)
-            {
-                LBound = System.Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI);
-                UBound = System.Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI);
-            }
-            // In the example this partition-sized slice runs 80 to 84.
-            if (dettaglio == general.IDX_TEMPO_DI_INGRESSO_PARTIZIONE)
-            {
-                LBound = System.Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI);
-                UBound = System.Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI);
-            }
-            // In the example this partition-sized slice runs 84 to 88.
-            if (dettaglio == general.IDX_TEMPO_DI_PREAVVISO_PARTIZIONE)
-            {
-                LBound = System.Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI);
-                UBound = System.Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI);
-            }
-            // In the example this partition-sized slice runs 88 to 92.
-            if (dettaglio == general.IDX_RICHIESTA_STRAORDINARIO_PARTIZIONE)
-            {
-                LBound = System.Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI);
-                UBound = System.Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI);
-            }
-            // This is the last of the eleven partition-sized slices. Its upper bound totals 3 zone
-            // counts, 2 doubled-zone counts and 14 partition counts, which gives 30 + 10 + 56 = 96
-            // in the example.
-            if (dettaglio == general.IDX_CAMPANELLO_PARTIZIONE)
-            {
-                LBound = System.Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI);
-                // This total, 96 in the example, is the base that every later block starts from
-                // before adding its own widths.
-                UBound = System.Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI);
-            }
+            // After the exclusion slice comes a run of eleven slices, each one partition count
+            // wide, in the order listed. In the example it covers 52 to 96, and its end is the base
+            // that every later block starts from before adding its own widths.
+            DeterminaLUBoundPartizioni(dettaglio, general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING, ref LBound, ref UBound,
+                general.IDX_PARTIZIONE_NON_PRONTA_INS,
+                general.IDX_RICHIESTA_INS_PARTIZIONE,
+                general.IDX_RICHIESTA_INS_PARTIZIONE_STAY,
+                general.IDX_INSERIMENTO_EFF_PART,
+                general.IDX_INSERIMENTO_EFF_PART_STAY,
+                general.IDX_RESET_PARTIZIONE,
+                general.IDX_TEMPO_DI_USCITA_PARTIZIONE,
+                general.IDX_TEMPO_DI_INGRESSO_PARTIZIONE,
+                general.IDX_TEMPO_DI_PREAVVISO_PARTIZIONE,
+                general.IDX_RICHIESTA_STRAORDINARIO_PARTIZIONE,
+                general.IDX_CAMPANELLO_PARTIZIONE);
 
             // From here each slice is sized by a different capacity constant instead of the zone
             // and partition counts. With, say, 8 codes this slice runs 96 to 104.
@@ -188,22 +132,11 @@
                 UBound = System.Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI + general.MAX_NUM_CHIAVI + general.MAX_NUM_TASTIERE + general.MAX_NUM_PROXI);
             }
 
-            // This slice is one partition count wide, 115 to 119 in the example.
-            if (dettaglio == general.IDX_RICONOSCIMENTO_CODICE_SU_PARTIZIONE)
-            {
-                LBound = System.Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI + general.MAX_NUM_CHIAVI + general.MAX_NUM_TASTIERE + general.MAX_NUM_PROXI);
-                UBound = System.Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI + general.MAX_NUM_CHIAVI + general.MAX_NUM_TASTIERE + general.MAX_NUM_PROXI + general.MAX_NUM_PARTIZIONI);
-            }
-
-            // This is another partition-sized slice that directly follows the one above, 119 to
-            // 123 in the example.
-            if (dettaglio == general.IDX_RICONOSCIMENTO_CHIAVE_SU_PARTIZIONE)
-            {
-                LBound = System.Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI + general.MAX_NUM_CHIAVI + general.MAX_NUM_TASTIERE + general.MAX_NUM_PROXI + general.MAX_NUM_PARTIZIONI);
-                // Two partition counts now follow the proxi count in the prefix. Both have to stay
-                // in all three remaining kinds of block below.
-                UBound = System.Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI + general.MAX_NUM_CHIAVI + general.MAX_NUM_TASTIERE + general.MAX_NUM_PROXI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI);
-            }
+            // A second run holds two partition-sized slices, 115 to 123 in the example. Every block
+            // below carries both of its partition counts right after the proxi count.
+            DeterminaLUBoundPartizioni(dettaglio, general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI + general.MAX_NUM_CHIAVI + general.MAX_NUM_TASTIERE + general.MAX_NUM_PROXI, ref LBound, ref UBound,
+                general.IDX_RICONOSCIMENTO_CODICE_SU_PARTIZIONE,
+                general.IDX_RICONOSCIMENTO_CHIAVE_SU_PARTIZIONE);
             // This slice is sized by MAX_NUM_TELEFONO. With 2 it runs 123 to 125 in the example.
             if (dettaglio == general.IDX_TELEFONATA_FALLITA)
             {
@@ -239,5 +172,22 @@
                 UBound = System.Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI + general.MAX_NUM_CHIAVI + general.MAX_NUM_TASTIERE + general.MAX_NUM_PROXI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_TELEFONO + general.MAX_NUM_TIMERS + 3 + general.MAX_NUM_EVENTI_LIBERI);
             }
         }
+
+        /// <summary>
+        /// Resolves a run of adjacent slices that are all one partition count wide. The run starts
+        /// at inizio and the position of a code in codici is the position of its slice. When
+        /// dettaglio is not in the list, neither ref argument is assigned.
+        /// </summary>
+        private static void DeterminaLUBoundPartizioni(int dettaglio, int inizio, ref short LBound, ref short UBound, params int[] codici)
+        {
+            for (int i = 0; i < codici.Length; i++)
+            {
+                if (dettaglio == codici[i])
+                {
+                    LBound = System.Convert.ToInt16(inizio + i * general.MAX_NUM_PARTIZIONI);
+                    UBound = System.Convert.ToInt16(inizio + (i + 1) * general.MAX_NUM_PARTIZIONI);
+                }
+            }
+        }
     }
 }
